When the page in the my-exercises view fails to load, the log says only that a retry is coming, never which address failed or why. If the local copy is missing, or the fallback throws, nothing more is said. If the local copy keeps failing, the view reloads it endlessly. Log the address and cause, stop after a few reloads, and tell the user once when the page cannot be shown; a filter change should allow fresh tries. Superseded navigations are not failures. Page script calls that fail should be logged, not thrown, and the mouse leaving before the page exists should be harmless.

The weak point is Browser_LoadError. It clears the busy flag, writes one fixed sentence saying the load failed and a retry is being prepared, and navigates to Model.localHtmlFile if that file exists. The event arguments are never read, so the log cannot tell a missing file from a refused connection. The whole body sits in a try with an empty catch, so if the fallback itself throws, the log still claims a retry is coming and nothing contradicts it.

That empty catch probably hides something quite concrete. CEF load events normally arrive on a CEF thread, while the Browser property walks WPF elements, which belong to the UI thread. If this event is raised that way here, the property access throws, the catch eats it, and the fallback never happens. I therefore move the work onto the view's own dispatcher. I copy what I need from the event arguments first, as plain strings and a bool, so nothing tied to the native frame is touched later.

Once the fallback runs reliably, the second problem matters more: it has no end. Suppose the local file exists but cannot be loaded. Under the present lines, the first error navigates to the file, that load fails, the handler runs again and navigates again, and so on. Each round writes the same sentence. The load-end handler has the same shape: when Browser.Browser.HasDocument is false and the file exists it navigates, and that navigation ends in another load-end event with the same test.

Both paths do the same thing, so I give them one shared method, ReloadLocalPage, with one shared count. Bounding only the error handler would leave the other cycle open, and separate counts would let the two feed each other. The limit is three. That keeps room for a brief failure to recover, which the present wording about retrying clearly intends, without hammering a page that is not going to appear.

I consider refusing the reload whenever the failed address is already the local file. It looks neat, but the view may well open that very file as its first page, and then a single brief failure would lose the retry it gets today. Comparing a URL with a path also brings escaping and relative paths into it. A count needs none of that.

The harder question is when to start counting afresh. Resetting on every load-end event is tempting, but CEF can raise load end after a failed load too, so that reset could bring the endless cycle straight back. I reset when the user picks a different type or level instead, just before QueryData runs. That is a deliberate act, so it can never drive a loop by itself. The price is that three separate failures under one filter use up the tries even if the page recovered in between. I accept that, because the fourth failure is then reported rather than hidden.

When a reload is impossible, the log now says why: the tries are used up, the local file does not exist (with its path), or navigation threw, with the exception text. The user also gets one message through Msg.ShowInfo. A flag keeps that to once per filter choice, and I set it before showing the message, since a modal box keeps the dispatcher running and another failure could arrive while it is open.

Two cases show the difference. With the file present but failing every time, the present lines navigate on error one, two, three, four and onward. Under the new lines errors one to three each navigate, the fourth logs that three tries are spent and shows the message, and a fifth only logs. With the file missing, the present lines log that a retry is being prepared and then do nothing. The new ones log the address and cause, then the missing path, and show the message on the first error.

Aborted loads need separate treatment. CEF reports an error with the code Aborted when one navigation replaces another, and calling NavigateTo during a load can cause exactly that. If I counted those, the fallback could abort its own predecessor, use up its tries and announce a failure for a page that is loading well. So for that code I still clear the busy flag, as now, but write no error and start no reload.

The script calls are the other place where trouble with the page surfaces badly. The select-all box, the batch radio button and the expander all call ExecuteJavaScript directly on a property that can yield null, so a missing control turns a click into an exception. I route all six calls through RunPageScript, which logs the script text when the control or its underlying browser is absent, or when the call throws, and otherwise passes the same script with the same null and 0 arguments.

I deliberately leave the selection alone when a script cannot run. By the time setAllCheckBox() is sent, SelectedItems is already filled, and on the clearing side it is already emptied. Rolling that back because the page did not follow would alter what the user asked for, and a log line naming the script is enough to explain ticks that do not match. These failures get no message box, because expanding a panel should not raise a dialog.

The mouse-leave handler chains Browser.Browser.GetHost() with no check, so moving the pointer across the area before the browser is created throws a null reference. With no page there is no pointer position to park at (0,0), so skipping the call is the correct result and not an error worth recording. Once the browser exists, the same event with the same false argument still goes to the host.

Nothing changes for the rest of the program. The main window creates the view with its parameterless constructor, and the view model reaches it through its list member to set the select-all box; neither is touched. The new members are all private. I pass a single string to Logger.Log.Error, with any exception appended, because that is a form already used here and I do not need to assume another overload.

A test should drive the load-error handler with a local file that exists and check three navigations, then one message on the fourth error and none on the fifth. It should check that a filter change allows navigation again, that a missing file gives the message at once with its path in the log, and that an aborted load clears IsBusy without navigating. Mixing load errors with load ends that report no document should still stop at three reloads in total. It remains to be checked by hand on which thread the events arrive, and whether QueryData by itself makes the page load again.

@@ -31,6 +31,15 @@
         private double baseHeight = 0;
         private double baseWidth = 0;
 
+        /// <summary>
+        /// How many times the local page may be reloaded before the view gives up. The count starts
+        /// again when the user changes a filter, not at load end, because a failed load can raise
+        /// load end as well.
+        /// </summary>
+        private const int MaxReloadAttempts = 3;
+        private int reloadAttempts = 0;
+        private bool pageFailureShown = false;
+
         MyExerciseViewModel Model;
         public MyExerciseView()
         {
@@ -63,13 +72,13 @@
                         {
                             Model.SelectedItems.Add(item);
                         }
-                        this.Browser.ExecuteJavaScript("setAllCheckBox()", null, 0);
+                        RunPageScript("setAllCheckBox()");
                     }
                 }
                 else
                 {
                     this.Model.SelectedItems.Clear();
-                    this.Browser.ExecuteJavaScript("clearAllCheckBox()", null, 0);
+                    RunPageScript("clearAllCheckBox()");
                 }
             };
 
@@ -81,12 +90,12 @@
             list.RdoBatch.Checked += (s, o) =>
             {
                 
-                this.Browser.ExecuteJavaScript("SelectState()", null, 0);
+                RunPageScript("SelectState()");
             };
 
             list.RdoBatch.Unchecked += (s, o) =>
             {
-                this.Browser.ExecuteJavaScript("noneSelectState()", null, 0);
+                RunPageScript("noneSelectState()");
             };
             Browser.LoadEnd += new LoadEndEventHandler(Browser_LoadEnd);
             Browser.LoadError += new LoadErrorEventHandler(Browser_LoadError);
@@ -94,37 +103,96 @@
         }
         private void ExpanderFittle_Collapsed(object sender, RoutedEventArgs e)
         {
-            Browser.ExecuteJavaScript("noneSelectState()", null, 0);
+            RunPageScript("noneSelectState()");
         }
         private void ExpanderFittle_Expanded(object sender, RoutedEventArgs e)
         {
             if (list.RdoBatch.IsChecked == true)
             {
-                Browser.ExecuteJavaScript("SelectState()", null, 0);
-                
-            }
-        }
-        /// <summary>
-        /// Clears the busy flag, then reloads from the local HTML file when it exists. Any
-        /// exception in the handler is swallowed.
+                RunPageScript("SelectState()");
+            }
+        }
+        /// <summary>
+        /// Runs a script function in the page. A failure is logged with the script text and does
+        /// not reach the caller.
+        /// </summary>
+        private void RunPageScript(string script)
+        {
+            try
+            {
+                WpfCefBrowser browser = Browser;
+                if (browser == null || browser.Browser == null)
+                {
+                    Logger.Log.Error("我的习题页面尚未就绪，脚本未执行：" + script);
+                    return;
+                }
+                browser.ExecuteJavaScript(script, null, 0);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log.Error("我的习题页面脚本执行失败：" + script + "，" + ex);
+            }
+        }
+        /// <summary>
+        /// Clears the busy flag, logs the failed address and its cause, then tries the local HTML
+        /// file. An aborted load only clears the flag, because another navigation has replaced it.
         /// </summary>
         private void Browser_LoadError(object sender, LoadErrorEventArgs e)
         {
-            try
-            {
-                if (Model != null)
-                {
-                    Model.IsBusy = false;
-                }
-                Logger.Log.Error("我的习题加载失败,准备重试...！");
-
-                if (File.Exists(Model.localHtmlFile))
+            // The details are copied before the work moves to the WPF dispatcher, which is needed
+            // because the fallback reads WPF elements.
+            bool aborted = e.ErrorCode == CefErrorCode.Aborted;
+            string detail = string.Format("地址：{0}，错误码：{1}，原因：{2}", e.FailedUrl, e.ErrorCode, e.ErrorText);
+            this.Dispatcher.BeginInvoke(new Action(delegate()
+                {
+                    if (Model != null)
+                    {
+                        Model.IsBusy = false;
+                    }
+                    if (aborted)
+                    {
+                        return;
+                    }
+                    Logger.Log.Error("我的习题加载失败，" + detail);
+                    ReloadLocalPage();
+                }));
+        }
+        /// <summary>
+        /// Navigates to the local HTML file, at most MaxReloadAttempts times. When that is not
+        /// possible the reason is logged and the user is told once.
+        /// </summary>
+        private void ReloadLocalPage()
+        {
+            string problem;
+            if (reloadAttempts >= MaxReloadAttempts)
+            {
+                problem = "已重试" + MaxReloadAttempts + "次";
+            }
+            else if (!File.Exists(Model.localHtmlFile))
+            {
+                problem = "本地页面不存在：" + Model.localHtmlFile;
+            }
+            else
+            {
+                reloadAttempts++;
+                try
                 {
                     Browser.NavigateTo(Model.localHtmlFile);
-                }
-
-            }
-            catch { }
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    problem = "打开本地页面出错：" + ex;
+                }
+            }
+
+            Logger.Log.Error("我的习题无法重新加载，" + problem);
+            if (!pageFailureShown)
+            {
+                // Set first, because further load events can arrive while the message is open.
+                pageFailureShown = true;
+                Msg.ShowInfo("习题页面加载失败，请稍后重试！");
+            }
         }
         private void Browser_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -156,10 +224,7 @@
                         {
                             if (!Browser.Browser.HasDocument)
                             {
-                                if (File.Exists(Model.localHtmlFile))
-                                {
-                                    Browser.NavigateTo(Model.localHtmlFile);
-                                }
+                                ReloadLocalPage();
                             }
                         }
                         catch (Exception e1)
@@ -227,6 +292,9 @@
             if (Model != null && Model.Type != tag)
             {
                 Model.Type = tag;
+                // A new filter choice gives the page a fresh set of reloads.
+                reloadAttempts = 0;
+                pageFailureShown = false;
                 Model.QueryData();
             }
         }
@@ -239,6 +307,9 @@
             if (Model != null && Model.Level != tag)
             {
                 Model.Level = tag;
+                // A new filter choice gives the page a fresh set of reloads.
+                reloadAttempts = 0;
+                pageFailureShown = false;
                 Model.QueryData();
             }
         }
@@ -252,7 +323,12 @@
             CefMouseEvent cefMouseEvent = new CefMouseEvent();
             cefMouseEvent.X = 0;
             cefMouseEvent.Y = 0;
-            Browser.Browser.GetHost().SendMouseMoveEvent(cefMouseEvent, false);
+            // Before the browser is created there is no pointer position to move.
+            WpfCefBrowser browser = Browser;
+            if (browser != null && browser.Browser != null)
+            {
+                browser.Browser.GetHost().SendMouseMoveEvent(cefMouseEvent, false);
+            }
         }
     }
 }
